An item's two committed-cost counters, cost and costDE, are stored and returned exactly as written, with no bounds. So the available counts derived from them can go wrong. If cost is larger than the held count, COUNTCS (and COUNTDE for costDE) turns negative. If a counter is decremented past zero, for example by a battle calculation that does cost -= 1, the available count becomes larger than the number actually held.

Both counters should stay between zero and the current held count, the same way the held count is already kept within its own limits. Then the derived available counts always lie between zero and number.

ItemData keeps five serialized values per player item: the open flag, the master index, the held count _number and the two counters _cost and _costDE. The class already normalizes some of these on read. The baseIndex getter clamps into NONINDEX..MAXINDEX and writes the result back. The number getter raises negatives to 0, caps the count at the master limit when a master entry exists, and stores the result. The cost and costDE getters do nothing like this. They return whatever was last assigned, and their setters accept any integer.

COUNTCS and COUNTDE are defined as number minus cost and number minus costDE. The comment on COUNTCS even states the consequence: number 3 with cost 5 gives -2. The counters mean "how many of the held items are already committed", so a negative available count makes no sense. Elsewhere the program feeds COUNTDE straight into a display count and writes costDE into an equips field, so a bad counter reaches the player-facing numbers. There is also a battle routine that does item.cost -= 1. With cost already at 0 this stores -1. COUNTCS then reports number + 1, which is more than the player owns. A counter can also end up above number without anyone touching cost, because number itself is lowered (for example through max -= n) while cost keeps its old value.

The cause is that the counters have no invariant tied to the count they are subtracted from. The natural invariant is 0 <= cost <= number, and the same for costDE. I want to enforce it the way this class already enforces its other bounds: in the getter, clamping and writing the value back. I don't want to put it in the setter. A setter check would not fix values already sitting in saved data. It also could not react when number drops later. A getter clamp covers both cases, and it matches the existing baseIndex and number style, so anyone reading the class finds one rule applied everywhere.

I considered flooring only COUNTCS and COUNTDE at zero and leaving the fields alone. That hides the negative result but leaves the opposite case broken: a cost of -1 still makes the available count exceed number. It would also leave cost itself reporting nonsense to the callers that read it directly, such as the junction code that copies costDE. Clamping the counter fixes both directions at the source. After that, COUNTCS and COUNTDE are automatically within 0..number without any change to their expressions.

The upper bound uses the number getter, not _number. That way it respects the master limit when a master entry exists and only the zero floor when it does not. This mirrors the two branches in number. Reading number from inside the cost getter also normalizes _number, which is harmless because number does that on every read anyway. The serialized format does not change: the same fields keep their DataMember attributes. Only the values written back after a read are now sane.

Examples with the current lines. With number 3 and a stored cost of 5, cost reads 5 and COUNTCS reads -2. With number 3 and cost decremented from 0 to -1, cost reads -1 and COUNTCS reads 4. With the new getter, the first case reads cost as 3, stores 3 into _cost, and COUNTCS gives 0. In the second case the stored -1 reads back as 0 and COUNTCS gives 3. The existing COUNTDE example, number 10 with costDE 4, still gives 6 because 4 is already inside 0..10.

SetRPG copies from the source through the getters. The source's cost and costDE are therefore clamped (and written back on the source) before copying, just as baseIndex and number are today. The copied _cost can never exceed the copied _number, because both come from the same clamped reads. The comment there only mentions baseIndex and number, so it has to name the counters too. InitRPG and InitRPG(int) write zeroes directly, which already satisfies the bound, so they stay as they are.

Several comments become false or incomplete. The COUNTCS comment promising a negative result must now describe the floor. The COUNTDE comment should say it shares that bound. The field documentation for _cost and _costDE should point readers at the clamping getters, the way _baseIndex's does. The number getter's comment should note that lowering the count caps the counters on their next read, since that coupling is new and not obvious from number alone.

On edge cases: with no master entry, number has only a lower bound, so cost is bounded by whatever non-negative count is stored. When number is 0, both counters read as 0. The decrement pattern cost -= 1 keeps compiling and now bottoms out at 0 on the following read instead of drifting negative. Increments past number are capped the same way.

A test should pin down the following. A stored cost above number reads as number and is written back. A negative cost reads as 0. COUNTCS and COUNTDE stay within 0..number for both over- and under-range counters. Lowering number through max below the current cost caps cost on the next read. Copying through the ItemData copy constructor produces cost <= number on both the copy and the source.

@@ -47,13 +47,14 @@
 
         /// <summary>
         /// 上級クラスに最大色できる回数
+        /// Read it through cost, which keeps it between 0 and number.
         /// </summary>
         [DataMember]
         private int _cost;
 
         /// <summary>
         /// Second cost counter, subtracted from number by COUNTDE in the same way _cost is
-        /// subtracted by COUNTCS.
+        /// subtracted by COUNTCS. Read it through costDE, which keeps it between 0 and number.
         /// </summary>
         [DataMember]
         private int _costDE;
@@ -182,7 +183,8 @@
                 // Raises negative counts to 0 and, when a master entry exists, caps the count at
                 // its limit, then stores the result. For example, with limit 99, a stored 150
                 // reads as 99 and _number becomes 99; a stored -3 reads as 0. With no master entry
-                // only the lower bound applies.
+                // only the lower bound applies. cost and costDE are capped by this value on their
+                // next read, so lowering the count also lowers counters that exceed it.
                 return _number = this.datas != null ? Math.Min(this.datas.limit, Math.Max(0, _number)) : Math.Max(0, _number);
             }
             set
@@ -196,7 +198,10 @@
         {
             get
             {
-                return _cost;
+                // Raises negative values to 0 and caps the value at number, then stores the
+                // result, so COUNTCS never goes below zero or above number. For example, with
+                // number 3 a stored 5 reads as 3 and a stored -1 reads as 0.
+                return _cost = Math.Min(this.number, Math.Max(0, _cost));
             }
             set
             {
@@ -209,7 +214,8 @@
         {
             get
             {
-                return _costDE;
+                // Same clamping rule as cost: kept between 0 and number and written back.
+                return _costDE = Math.Min(this.number, Math.Max(0, _costDE));
             }
             set
             {
@@ -383,7 +389,8 @@
         {
             get
             {
-                // Not floored at zero: number 3 with cost 5 gives -2.
+                // Always between 0 and number because cost is clamped into 0..number: number 3
+                // with a stored cost of 5 gives 0, and with a stored cost of -1 gives 3.
                 return this.number - this.cost;
             }
         }
@@ -393,6 +400,7 @@
             get
             {
                 // Same calculation as COUNTCS but with costDE: number 10 with costDE 4 gives 6.
+                // costDE is clamped the same way, so the result also stays within 0..number.
                 return this.number - this.costDE;
             }
         }
@@ -447,9 +455,9 @@
 
         public void SetRPG(ItemData dat)
         {
-            // Reading the source through baseIndex and number clamps those values (and writes the
-            // clamped values back on the source) before they are copied; the open flag is not
-            // copied here.
+            // Reading the source through baseIndex, number, cost and costDE clamps those values
+            // (and writes the clamped values back on the source) before they are copied, so the
+            // copied counters never exceed the copied count; the open flag is not copied here.
             this._baseIndex = dat.baseIndex;
             this._number = dat.number;
             this._cost = dat.cost;
